Evaluate Gradient only understands parameters in the gradient's own terms. Someone colouring by temperature, height or a percentage has to rescale every value to the 0 to 1 range before plugging it in. Let the user optionally say which parameter values count as the start and end of the gradient, and have the parameter measured against that domain. A reversed domain should flip the gradient, and a domain without usable length should give a clear error and no colour. With nothing specified, results and messages must stay as they are, including in documents that are already saved.

Process reads the gradient and the number t, then calls ColourAt with t exactly as it arrives. That is fine when the incoming numbers are already gradient parameters, but most data worth colouring is not. The input's own slider settings run from -1 to 2, which suggests that the expected scale is centred on the unit range, so a list of percentages or heights needs a remapping step in front of this component every time.

The need is therefore a domain: one number that counts as the start of the gradient and one that counts as its end. The component can then compute (t - start) / (end - start) and hand that to ColourAt. I treat 0 and 1 as the gradient's own start and end, which is what the slider range hints at and is probably how the gradient type works, although that convention is worth confirming against ColourAt.

I want two plain number inputs for this, placed after the existing ones. The gradient stays at index 0 and the parameter at index 1, so existing wiring keeps its meaning. A single interval input would be tidier on the canvas, but two numbers reuse the kind of input the component already has, and they can be driven separately, for example by the minimum and maximum of a data set. Both get default values through Set, in the way the gradient input already does, so nobody has to fill them in.

Some values show the difference. With t at 25 and a domain of 0 to 100, the present code asks ColourAt for 25, while the new code asks for 0.25. With the domain turned round, from 100 to 0, the same t gives -75 / -100, which is 0.75, so the gradient flips without any special case. With the default domain and t at 0.3, the calculation is (0.3 - 0) / 1, which is 0.3 again.

That last case matters, because the defaults must not disturb anyone. Subtracting zero and dividing by one are exact in floating point, so any t reaches ColourAt with the same value as today, including numbers outside the unit range. I deliberately do not clamp the remapped value. The present code leaves it to ColourAt to accept or refuse a parameter, and a value of 150 in a domain of 0 to 100 should simply arrive as 1.5 and be judged there.

A domain can be unusable. If start and end are equal, the division yields infinity or NaN, and the user would at best see a complaint about the parameter when the domain is to blame. A start or end that is itself NaN or infinite makes the domain unusable too. Checking the difference once, for zero, NaN and infinity, covers all of these, so I report a separate error that quotes both ends and return before ColourAt is reached. A domain of 5 to 5 then produces that error and no colour.

Saved documents need some care. The component is restored through its reader constructor, and that probably brings back the inputs the document was saved with, meaning two rather than four. Reading index 2 or 3 would then be asking for something that is not there. I start from the default domain and only read the extra inputs when the component actually has them, so an older document should keep evaluating as before. Keeping the two defaults as named constants means the inputs and this fallback cannot drift apart.

The existing failure message should go on quoting t as the user supplied it, not the remapped number. Someone working in degrees will look for 150 in their data, not 1.5, and keeping the text unchanged also means the default case reads as it does now. The comments that say the parameter goes to ColourAt unchanged stop being true in general, so they have to describe the domain, and the comment by the error should make clear which of the two numbers is printed.

A test should pin down that the default domain gives the same colour as calling ColourAt directly, for values inside and outside the unit range. It should also check that 25 in 0 to 100 matches 0.25, that the reversed domain matches 0.75, and that equal ends give the domain error with no colour set. Loading a document saved with only the two earlier inputs deserves its own check, since that path depends on how the library restores parameters.

@@ -1,7 +1,8 @@
 /*
- * Samples a gradient at one parameter and outputs the colour found there. Process passes the
- * parameter straight to ColourAt. When that call reports failure, no colour is set and an error
- * quoting the parameter is added instead.
+ * Samples a gradient at one parameter and outputs the colour found there. Process measures the
+ * parameter against a domain, 0 to 1 by default, and passes the result to ColourAt. When the
+ * domain has no usable length, or ColourAt reports failure, no colour is set and an error quoting
+ * the offending input is added instead.
  */
 using System.Runtime.CompilerServices;
 
@@ -27,6 +28,10 @@
     [Author("ObleDor")]
     public sealed class EvaluateGradient : Component
     {
+        // The domain that leaves the parameter as it is.
+        private const double DefaultStart = 0.0;
+        private const double DefaultEnd = 1.0;
+
         public EvaluateGradient() : base(new Nomen("Evaluate Gradient", "Compute the colour of a gradient at a given parameter.", "Display", "Gradient", 10, Rank.Normal))
         {
 
@@ -42,9 +47,15 @@
             inputs.AddGradient("Gradient", "Gr", "Gradient to evaluate.",
                 Access.Item, Requirement.MustExist).Set(StandardGradients.Matter);
 
-            // Process does not clamp this value, so whatever number arrives is handed to ColourAt
-            // unchanged.
+            // Process does not clamp this value. It is only measured against the domain below, and
+            // the default domain hands it to ColourAt unchanged.
             inputs.AddNumber("Parameter", "t", "Evaluation parameter.", new UiNumber(3, 0m, -1m, 2m), Access.Item, Requirement.MustExist);
+
+            // These come last so that the gradient and the parameter keep their indices.
+            inputs.AddNumber("Domain Start", "t0", "Parameter value at the start of the gradient.",
+                Access.Item, Requirement.MustExist).Set(DefaultStart);
+            inputs.AddNumber("Domain End", "t1", "Parameter value at the end of the gradient.",
+                Access.Item, Requirement.MustExist).Set(DefaultEnd);
         }
 
         protected override void AddOutputs(OutputAdder outputs)
@@ -57,17 +68,36 @@
             access.GetItem(0, out Gradient gradient);
             access.GetItem(1, out double t);
 
+            // Components saved before the domain inputs existed may come back with only the first
+            // two inputs, in which case the default domain applies.
+            double start = DefaultStart;
+            double end = DefaultEnd;
+            if (Parameters.InputCount > 3)
+            {
+                access.GetItem(2, out start);
+                access.GetItem(3, out end);
+            }
+
+            // A negative length is fine, it reverses the gradient.
+            double length = end - start;
+            if (length == 0.0 || double.IsNaN(length) || double.IsInfinity(length))
+            {
+                access.AddError("Invalid gradient domain.", "Domain from " + NumberFormat.Honest.Format(start) + " to " + NumberFormat.Honest.Format(end) + " has no usable length.");
+                return;
+            }
+
+            double parameter = (t - start) / length;
 
             // ColourAt signals failure through its return value rather than an exception, which is
             // why the output is only set on the true branch.
-            if (gradient.ColourAt(t, out Colour colour))
+            if (gradient.ColourAt(parameter, out Colour colour))
             {
                 access.SetItem(0, colour);
             }
             else
             {
                 // NumberFormat.Honest formats t for the message, so the user sees the exact value
-                // that could not be evaluated.
+                // that was supplied, not the one measured against the domain.
                 access.AddError("Invalid gradient parameter.", "Gradient could not be evaluated at " + NumberFormat.Honest.Format(t) + ".");
             }
         }
